The Spike plane's firing breaks in two ways. With more lanes than spawn transforms, for example a higher bullet upgrade on a plane with six spawns, each volley throws an out-of-range error, and the bullet it just took is lost from the pool for good. The fixed pool of 60 also grabs bullets that are still in flight and snaps them back to the muzzle once a burst outruns it. Extra lanes should be skipped instead of crashing. The pool should grow up to a limit set in the inspector rather than steal live bullets. The in-game and menu firing paths should share one implementation.

Today the class has two firing methods, shoot and shootAtMainMenu, with the same timer logic copied into each. Both count countGroupBulletDelay up to groupBulletDelay while readyToShoot is false. Both count countTimeDelay up to bulletDelay between volleys, and both end a burst once groupBulletShooted reaches 4. They differ only in the lane count, the sound, and a few comments. The gameplay path fires defaultBulletLane + bulletUpgrade * 2 lanes and plays the bullet sound unless GameConstant.DEBUG_MODE is set. The menu path always fires six lanes and never plays a sound.

The first weakness is the lane index. Inside the volley loop, each lane i does bulletPools.Dequeue() and then reads bulletSpawn[i].position. Nothing ties the lane count to bulletSpawn.Length. With the default defaultBulletLane of 2 and a bulletUpgrade of 3, the loop runs eight times, so a plane with six spawn transforms reaches bulletSpawn[6]. That throws an index-out-of-range exception after the dequeue but before the enqueue, so the seventh bullet never returns to the queue. The exception also leaves the frame before groupBulletShooted++ and fireSpark.SetActive(true). countTimeDelay has already been reset to 0, so the same thing happens one volley interval later and another bullet drops out of the pool. The pool slowly drains while the player fires a broken six-bullet spray with no spark. The menu path has the same hazard in milder form, since it assumes at least six spawns. Start assumes that too, through i % 6.

The second weakness is the pool size. Start creates exactly 60 bullets, and every dequeued bullet goes straight back to the tail. The queue is a ring, and the 61st bullet handed out is the first one again whether or not it has finished its flight. With six lanes, one burst of four volleys uses 24 bullets, so the ring wraps after ten volleys: two full bursts and half of a third. If a bullet is still active at that point, SetActive(true) does nothing visible, and the bullet simply jumps from mid-screen back to the muzzle. Whether that shows in practice depends on how long a Bullet1 lives, which is probably set by its own speed and off-screen handling. The ring gives no protection against it either way.

I want the pool to look at the oldest bullet before reusing it. If that bullet is inactive, it is reused as now. If it is still active, a fresh bullet is instantiated and handed out instead, and the old one stays at the head of the queue. The fresh one joins at the tail when the volley loop enqueues it. This checks only the head of the queue, not the whole pool. Bullets that hit something probably deactivate early, so there may be idle bullets further back while the head is busy. Scanning the queue for an idle bullet on every lane of every volley costs more than it is worth. Firing order follows ring order, so the head is also the bullet most likely to have finished.

Growth needs a ceiling. I cannot rule out that Bullet1 never deactivates itself in some case, and an unbounded pool would then grow by one instance per lane per volley. I add a public maxPoolSize, default 240, that a designer can tune in the inspector. Once the pool reaches that size, the oldest bullet is recycled even if active, which is exactly today's behaviour. If someone sets the cap at or below 60, the pool never grows and behaves as it does now. The start size stays 60, now held in a named constant, and a running poolSize counts every bullet created.

Growing the pool raises a consistency problem with damage. Start adds calculateUpgradeAttack() to each pooled bullet once, and the comment there already notes that later upgrade changes do not reach pooled bullets. If a bullet made mid-game called calculateUpgradeAttack again, it could pick up a different GameConstant.getAttackAdded() value. The same volley would then hold bullets of different strength. So I compute the upgrade attack once in Start, keep it in a field, and have the shared creation helper add that cached value. Start's bullets get the same damage as today, and later bullets match them. The comment about pooled bullets moves with the code into the helper and stays true.

For the lane overflow, I clamp the lane count to Mathf.Min(lanes, bulletSpawn.Length) before the volley loop. Lanes past the last spawn transform are not fired at all. I prefer that to wrapping them onto earlier spawns with a modulo. Wrapping would stack two bullets on one muzzle, which looks like a single bullet doing double damage, and that changes game balance in a way a designer did not ask for. Clamping means the visible spread is exactly the configured transforms. Start gets the same treatment: the initial placement spreads over Mathf.Min(6, bulletSpawn.Length) spawns instead of assuming six. A plane with no spawn transforms at all is still a setup error. That case would divide by zero in Start, and I do not try to hide it.

With the lane count as a parameter, the duplicate timer code can go. shoot and shootAtMainMenu keep their names, because Update calls them. Each becomes a one-line wrapper over a new shootBurst(int lanes, bool playSound). The in-game wrapper passes defaultBulletLane + bulletUpgrade * 2 and true. The menu wrapper passes six, now a named constant, and false. Only the in-game wrapper touches PlayerController, as before. That matters because the menu object is probably set up without one, and Update on the menu reads PlayerAttribute rather than GameController. The sound check becomes playSound && !GameConstant.DEBUG_MODE, so the menu stays silent and gameplay stays muted in debug mode, as now.

The wrapper changes one small thing. The in-game lane count is now read from PlayerController once per frame in which shoot runs, instead of only on firing frames. That is one extra GetComponent per frame, a cost the file already pays each frame for the menu flag in Update. All timing stays identical because shootBurst keeps shoot's body. The pause branch, the 0.1-second volley counter, the burst end at 4 and the fireSpark toggling are the same lines as before.

Take an example of present behaviour. With bulletUpgrade 1, the lanes are 2 + 2 = 4. Each volley takes four bullets from the head and fires them from spawns 0 to 3. Under the new code the clamp leaves 4 unchanged, and if the head bullets are idle the result is the same four bullets from the same spawns. With bulletUpgrade 3 and six spawns, today's code throws on lane 6 every volley and loses a bullet each time. The new code fires six bullets from spawns 0 to 5 and completes the volley normally, spark included.

A second example is pool growth. With six lanes firing steadily, the 11th volley reaches the first bullet again. If that bullet is still flying and poolSize is 60, the new code creates a 61st bullet at spawn 0 and enqueues it, and does the same for each busy head bullet after it. Once the early bullets leave the screen and deactivate, they are reused again and the pool stops growing. If bullets keep living long enough to push poolSize to 240, recycling falls back to the old ring order.

The comments need mending along the way. The header comment describes two methods that each count their own timers and a fixed 60-bullet pool. It should now say that both run the shared burst, that extra lanes are dropped, and that the pool grows up to the cap. The enqueue comment inside the loop says the queue keeps all 60 bullets, which is no longer true once it grows. The sound comment should mention the menu case too.

A play-mode test should cover three things. First, bulletUpgrade set so the lane count exceeds bulletSpawn.Length: no exception, groupBulletShooted advancing, and the pool count never dropping. Second, bullets forced to stay active: the queue length rises above 60 and stops at maxPoolSize. Third, at the default upgrade level with short-lived bullets: the bullets used per volley and the volley timing stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fires bursts of pooled Bullet1 volleys with one bullet per lane, each lane using its own spawn
- * transform. Start creates 60 disabled bullets spread over the first six spawns, adds the clamped
- * upgrade attack to their damage and derives the volley and burst delays from bullet1Delay. Update
- * calls shoot or shootAtMainMenu. Both count up to bulletDelay between volleys, end a burst after
- * four volleys and wait three volley intervals before the next one, recycling bullets through the
- * queue in ring order.
+ * transform; lanes beyond the last spawn transform are not fired. Start creates 60 disabled
+ * bullets spread over the first six spawns (or fewer, if fewer exist), adds the clamped upgrade
+ * attack to their damage and derives the volley and burst delays from bullet1Delay. Update calls
+ * shoot or shootAtMainMenu, which both run shootBurst with their lane count. It counts up to
+ * bulletDelay between volleys, ends a burst after four volleys and waits three volley intervals
+ * before the next one, recycling bullets through the queue in ring order. When the oldest bullet
+ * is still in flight the pool grows by a new bullet instead, up to maxPoolSize.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 	
 	public int defaultBulletLane = 2;
 
+	// Lanes fired by the menu preview.
+	private const int mainMenuLanes = 6;
+
+	// Bullets created in Start.
+	private const int initialPoolSize = 60;
+
+	// Upper bound for pool growth; once reached, the oldest bullet is recycled even if active.
+	public int maxPoolSize = 240;
+
+	private int poolSize;
+
+	private float upgradeAttack;
+
 
 	// Initialize
 	void Start () {
@@ -45,17 +60,18 @@
 		
 		bulletPools = new Queue<GameObject>();
 		
-		for (int i = 0; i < 60; i++)
-		{
-
-			// Using index i % 6 spreads the initial placement over spawns 0 to 5.
-			GameObject go = (GameObject)Instantiate(bulletsPrefab,bulletSpawn[i%6].position,bulletSpawn[i%6].rotation);
-
-			go.SetActive(false);
-			
-			// Damage is raised once per instance here, so later upgrade changes do not reach
-			// bullets already pooled.
-			go.GetComponent<Bullet1>().damage += calculateUpgradeAttack();
+		// The upgrade attack is computed once, so bullets added to the pool later get the same
+		// damage as the first ones.
+		upgradeAttack = calculateUpgradeAttack();
+		
+		poolSize = 0;
+		
+		// Spread the initial placement over the first six spawns, or fewer if fewer exist.
+		int spawnSpread = Mathf.Min(mainMenuLanes, bulletSpawn.Length);
+		
+		for (int i = 0; i < initialPoolSize; i++)
+		{
+			GameObject go = createBullet(bulletSpawn[i % spawnSpread]);
 			
 			bulletPools.Enqueue(go);
 			
@@ -86,10 +102,62 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Instantiates one disabled Bullet1 at the given spawn, adds the cached upgrade attack to its
+	/// damage and counts it in the pool size.
+	/// </summary>
+	private GameObject createBullet(Transform spawn)
+	{
+		GameObject go = (GameObject)Instantiate(bulletsPrefab, spawn.position, spawn.rotation);
+
+		go.SetActive(false);
+
+		// Damage is raised once per instance here, so later upgrade changes do not reach
+		// bullets already pooled.
+		go.GetComponent<Bullet1>().damage += upgradeAttack;
+
+		poolSize++;
+
+		return go;
+	}
+
+	/// <summary>
+	/// Hands out the oldest pooled bullet if it is idle. If it is still active, a new bullet is
+	/// created instead until maxPoolSize is reached; after that the oldest bullet is reused as is.
+	/// The caller enqueues the returned bullet.
+	/// </summary>
+	private GameObject takeBullet(Transform spawn)
+	{
+		GameObject go = bulletPools.Peek();
+
+		if (go.activeSelf && poolSize < maxPoolSize)
+		{
+			return createBullet(spawn);
+		}
+
+		return bulletPools.Dequeue();
+	}
+
 
 
 
 	void shoot ()
+	{
+		// Lanes = defaultBulletLane + 2 × bulletUpgrade, for example 2 + 2×1 = 4.
+		shootBurst(defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2, true);
+	}
+
+	void shootAtMainMenu ()
+	{
+		// The menu preview always fires six lanes, with no sound.
+		shootBurst(mainMenuLanes, false);
+	}
+
+	/// <summary>
+	/// Runs the volley and burst timers shared by play and the menu preview. Each volley fires
+	/// one bullet per lane from spawn i, and lanes beyond the last spawn transform are dropped.
+	/// </summary>
+	void shootBurst (int lanes, bool playSound)
 	{
 		
 		// Every frame with readyToShoot true takes the else branch and zeroes the pause counter,
@@ -119,20 +187,21 @@
 			{
 				countTimeDelay = 0;
 
-				// The bullet sound is skipped while GameConstant.DEBUG_MODE is set; bullets still
-				// fire.
-				if(!GameConstant.DEBUG_MODE)
+				// The bullet sound is skipped for the menu preview and while GameConstant.DEBUG_MODE
+				// is set; bullets still fire.
+				if(playSound && !GameConstant.DEBUG_MODE)
 				{
 					AudioManager.instance.playBulletSound();
 				}
 
 				
 
-				// Lanes = defaultBulletLane + 2 × bulletUpgrade, for example 2 + 2×1 = 4, each
-				// taken from spawn i.
-				for (int i = 0; i < defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2; i++)
+				// Lanes past the last spawn transform are dropped, so each lane i uses spawn i.
+				int laneCount = Mathf.Min(lanes, bulletSpawn.Length);
+
+				for (int i = 0; i < laneCount; i++)
 				{
-					GameObject go = bulletPools.Dequeue();
+					GameObject go = takeBullet(bulletSpawn[i]);
 					
 					go.transform.position = bulletSpawn[i].position;
 					go.transform.rotation = bulletSpawn[i].rotation;
@@ -140,8 +209,8 @@
 					
 					go.SetActive(true);
 					
-					// Each bullet goes back to the tail straight away, so the queue keeps all 60
-					// bullets and hands out the oldest next.
+					// Each bullet goes back to the tail straight away, so the queue keeps every
+					// pooled bullet and hands out the oldest next.
 					bulletPools.Enqueue(go);
 				}
 				
@@ -165,65 +234,6 @@
 		}
 	}
 
-	void shootAtMainMenu ()
-	{
-		
-		if (countGroupBulletDelay < groupBulletDelay && readyToShoot == false)
-		{
-			countGroupBulletDelay += Time.deltaTime;
-			fireSpark.SetActive(false);
-		}
-		else
-		{
-			countGroupBulletDelay = 0;
-			readyToShoot = true;
-			
-		}
-		
-		if (groupBulletShooted < 4 && readyToShoot == true)
-		{
-			if (countTimeDelay < bulletDelay)
-			{
-				countTimeDelay += Time.deltaTime;
-				
-				fireSpark.SetActive(false);
-				
-			}
-			else
-			{
-				countTimeDelay = 0;
-				
-				
-				// The menu preview always fires six lanes from spawns 0 to 5, with no sound.
-				for (int i = 0; i < 6; i++)
-				{
-					GameObject go = bulletPools.Dequeue();
-					
-					go.transform.position = bulletSpawn[i].position;
-					go.transform.rotation = bulletSpawn[i].rotation;
-					go.SetActive(true);
-					bulletPools.Enqueue(go);
-					
-					
-				}
-				
-				
-				
-				
-				groupBulletShooted++;
-				
-				
-				fireSpark.SetActive(true);
-				
-				if (groupBulletShooted == 4)
-				{
-					groupBulletShooted = 0;
-					
-					readyToShoot = false;
-				}
-			}
-		}
-	}
 	
 	// Update is called once per frame
 	void Update () {
